Brokers sometimes need to take a trading environment, one of its addresses, a default chart, a template or a favourite symbol out of use for a while. Today the only way is to delete it from the broker settings file or comment it out. Please let each of these entries carry an optional Enabled attribute. An entry marked false should be ignored entirely, even if the rest of it is incomplete; without the attribute nothing changes. An unreadable value should count as an error in that entry, handled the way its section already handles errors. Switching off every chart means no default charts.

The list sections of the broker settings file are all or nothing at the level of a single entry. Charts are taken straight from root.Elements(), and the comment there says that every child counts, whatever its name. Environments come from every child of the TradingEnvironments elements, addresses from every child called Address, favourites from every child called Symbol. None of these queries looks at anything that could say "keep this here, but do not use it", so an Enabled attribute written today is silently ignored.

That matters most for entries that are unfinished or temporarily wrong. The summary on the environment reader says it has no catch, and that a missing DisplayName or Type, an unknown type name or a malformed Address URI makes loading fail. An environment being prepared for later therefore cannot sit in the file at all. The chart reader is gentler but still blunt: one chart with a missing attribute drops every parsed chart in favour of the built-in pair.

An XML comment is the existing workaround, and a poor one. Comments cannot nest and cannot contain a double hyphen, so wrapping a larger entry that already has remarks inside it breaks the document. Commented text is also invisible to any tool that reads the elements. An attribute on the entry keeps it as ordinary, well-formed data, and turning it back on is a one-word change.

I put the decision in one small helper, IsEnabled, which takes the entry's XElement. It uses the explicit conversion from XAttribute to a nullable bool, which gives null for an absent attribute, and the null becomes true. Every file that does not use the attribute therefore reads as it does now. The conversion accepts true, false, 1 and 0 and throws FormatException for anything else. I prefer that to treating a typo as either on or off, because either guess would quietly do something the broker did not write.

Throwing also fits how the readers are built, since each has its own answer to an error. An unreadable value on an environment, or on an address of an environment in use, makes loading fail like the other mistakes named in that summary. On a chart it triggers the built-in pair. On a template it should cost only that template. Among the favourites it ends in the reader's catch. I do not need a new policy, only to make sure the check runs in the right place in each reader.

For charts the filter goes on root.Elements() inside the existing try. It is lazy, so each check happens as the loop reaches that chart, before its Symbol or Periodicity is read. Take a section with two charts: the first is complete with Symbol "EURUSD", the second has Symbol "GBPUSD", no Periodicity and Enabled="false". Under the present lines the second one's missing attribute throws, and both are replaced by the default instrument at one and five minutes. Under the new lines the second is passed over and the "EURUSD" chart is what comes back.

One chart case needs a deliberate choice: every chart switched off. The present comment says that an empty section yields no charts and no fallback because nothing throws, and a section whose charts are all off now behaves the same way. I think that is right, since someone who turns each chart off is asking for none, and bringing the built-in ones back would contradict them. I state it in the comment so that it does not look like an oversight.

Templates are the one place where a filter on the sequence would be wrong. The loop body has a try around each template, and a filter that throws while the loop advances would throw outside it, losing every template after the bad one. So the check is the first statement inside that inner try, followed by continue when the entry is off. An Enabled value of "maybe" on the second of three templates then loses only the second.

For environments the filter is appended after the combined Elements() call, so it applies to the individual entries and not to the TradingEnvironments wrapper. An entry with Enabled="false" and no Type currently makes the Value access fail on a null attribute; with the filter it is never inspected. Addresses get the same treatment after the name check and before the Uri is built, so a malformed address that is switched off does no harm. If all addresses of an environment are off, AddressList is an empty array, the same as for a group with no Address children. Whether a login screen copes well with an environment like that still has to be checked, but the situation itself is not new.

Favourites go through ToList before anything is added, and I keep that order on purpose. Every Enabled value is evaluated while the list is built, so an unreadable one throws before the first Add and the set is empty rather than half filled. Because the attribute belongs to the entry and not to the symbol, a symbol listed twice with only one of the two switched off is still a favourite. That follows from the set semantics and I see no reason to make it cleverer.

The one caller I know of, the application settings repository, creates the formatter and calls GetBrokerSettings with its file storage. Neither that signature nor the shape of the result moves, so it needs no work. Two summaries do need care: the chart one speaks of "a missing attribute", which would no longer hold for Enabled, and the environment one lists failures that now apply only to entries in use.

Tests should pin the default first: a file without the attribute gives the same environments, charts, templates and favourites as before. Next, each kind of entry marked false is absent, including an environment without Type, an address with a malformed URI and a chart without Periodicity. Finally, an unreadable value should be tried in each section: loading fails for an environment, the built-in charts appear for a chart, only one template goes missing, and the favourites are empty.

@@ -44,6 +44,9 @@
         private const string ShouldUserSeeEmailFieldInFeedbackWindow = "ShouldUserSeeEmailFieldInFeedbackWindow";
         private const string TradingEnvironmentsName = "TradingEnvironments";
         private const string AddressName = "Address";
+        // Optional attribute, not an element: any environment, address, chart, template or
+        // favourite symbol can be switched off with Enabled="false" and stay in the file.
+        private const string EnabledName = "Enabled";
         private const string BrokerNameName = "BrokerName";
         private const string SymbolName = "Symbol";
         private const string DarkBrandColorName = "DarkBrandColor";
@@ -203,8 +206,9 @@
         }
 
         /// <summary>
-        /// A null section, a missing attribute or an unknown Periodicity drops every parsed chart
-        /// and uses the default instrument at one and five minutes instead.
+        /// A null section, a missing Symbol or Periodicity, an unknown Periodicity or an unreadable
+        /// Enabled value drops every parsed chart and uses the default instrument at one and five
+        /// minutes instead. A chart that is switched off is passed over and never causes this.
         /// </summary>
         private IEnumerable<ChartSettings> GetDefaultChartSettings(XElement root, string defaultInstrument)
         {
@@ -212,9 +216,12 @@
 
             try
             {
-                // Every child counts, whatever its name. An existing but empty section yields no
-                // charts and no fallback, because nothing throws.
-                var elements = root.Elements();
+                // Every child counts, whatever its name, unless it is switched off. The filter runs
+                // before Symbol and Periodicity are read, so an unfinished chart can wait in the
+                // file with Enabled="false". It takes up neither of the two places below.
+                // An empty section, or one whose charts are all switched off, yields no charts and
+                // no fallback, because nothing throws.
+                var elements = root.Elements().Where(IsEnabled);
                 foreach (var element in elements)
                 {
                     // Attribute returns null for a missing attribute, so .Value throws and lands
@@ -268,6 +275,13 @@
                     // child element's text, Name as an attribute.
                     try
                     {
+                        // The check sits inside the inner try, so an unreadable Enabled value
+                        // costs only this template and not the ones after it.
+                        if (!IsEnabled(element))
+                        {
+                            continue;
+                        }
+
                         var template = new Template
                                            {
                                                JsonData = element.Element("JsonData").Value,
@@ -290,8 +304,21 @@
         }
         
         /// <summary>
-        /// Unlike the other sections this has no catch: a missing DisplayName or Type, an unknown
-        /// type name or a malformed Address URI makes loading fail.
+        /// Tells whether a list entry is in use; without an Enabled attribute it is. An unreadable
+        /// value throws FormatException, so each section reader applies its own failure rule.
+        /// </summary>
+        private static bool IsEnabled(XElement entry)
+        {
+            // The conversion accepts true, false, 1 and 0, and gives null when the attribute is
+            // absent.
+            return (bool?)entry.Attribute(EnabledName) ?? true;
+        }
+
+        /// <summary>
+        /// Unlike the other sections this has no catch: in an entry that is in use, a missing
+        /// DisplayName or Type, an unknown type name or a malformed Address URI makes loading
+        /// fail. So does an unreadable Enabled value on an environment, or on an address of an
+        /// environment that is in use.
         /// </summary>
         private TradingEnvironmentsSettings GetTradingEnvironmentsSettings(XElement root)
         {
@@ -303,7 +330,12 @@
             };
 
             // Entries from every TradingEnvironments element are combined into one list.
-            var tradingEnvironmentElements = root.Elements().Where(x => x.Name == TradingEnvironmentsName).Elements();
+            // Those switched off are dropped before DisplayName, Type and Address are read, so an
+            // unfinished environment cannot stop the file from loading.
+            var tradingEnvironmentElements = root.Elements()
+                .Where(x => x.Name == TradingEnvironmentsName)
+                .Elements()
+                .Where(IsEnabled);
             foreach (var tradingEnvironmentObject in tradingEnvironmentElements)
             {
                 // ToArray builds each Uri now, so a malformed address throws during loading rather
@@ -315,7 +347,12 @@
                     Type =
                         (TradingEnvironmentType)
                         Enum.Parse(typeof(TradingEnvironmentType), tradingEnvironmentObject.Attribute("Type").Value),
-                    AddressList = tradingEnvironmentObject.Elements().Where(x => x.Name == AddressName).Select(address => new Uri(address.Value)).ToArray()
+                    // An address that is switched off never reaches the Uri constructor.
+                    AddressList = tradingEnvironmentObject.Elements()
+                        .Where(x => x.Name == AddressName)
+                        .Where(IsEnabled)
+                        .Select(address => new Uri(address.Value))
+                        .ToArray()
                 };
 
                 environmentSettings.Environments.Add(tradingEnv);
@@ -340,7 +377,13 @@
                 // Only Symbol children are taken. The set's default string comparison is ordinal
                 // and case-sensitive, so "EURUSD" listed twice gives one entry, but "eurusd" is
                 // kept alongside it.
-                element.Elements().Where(x => x.Name == SymbolName).ToList().ForEach(x =>favoriteInstruments.Add(x.Value));
+                // ToList checks every Enabled value before the first symbol is added, so an
+                // unreadable one leaves the set empty rather than half filled.
+                element.Elements()
+                    .Where(x => x.Name == SymbolName)
+                    .Where(IsEnabled)
+                    .ToList()
+                    .ForEach(x => favoriteInstruments.Add(x.Value));
             }
             catch (Exception exception)
             {
